The lesson page can ask the app to download a courseware file or open it in Word/PowerPoint, but it never learns how that went. A download's resulting path is thrown away. A failed download or a failed Office launch is only visible to the user, if at all. The page therefore cannot update its own state, such as marking an item as downloaded or re-enabling a button. The page should be able to name a function of its own in the event arguments and get the outcome back. Pages that name no function must behave exactly as today.

Right now the bridge only goes one way. `OnITSJSGeneralEvent` parses the event name into `ITSJSEVENT` and dispatches on it. For `DOWNLOAD_FILE` it calls `DownloadFile`, which shows a modal `DownloadWindow` and returns `downloadWindow.FilePath`: the saved path on success, null otherwise. The switch calls it as a bare statement, so that return value is simply discarded. The method's own summary says it returns the path, yet the switch never uses it and `OpenFile` only compares it against null.

`OpenFile` has the same blind spot with more branches. It can stop early because the file is missing locally and the download returned null. It can finish with an error string from `OfficeFileHandler.Inst.OpenWord` or `OpenPPT`, which is shown in a `TipWindow`. Or it can succeed silently. The page cannot tell these three apart. From the page's side, clicking "open" leads to silence in every case, so it has no reliable moment to clear a spinner or mark a lesson as available offline.

The cause is structural. The page invokes a synchronous bound object and the work then happens natively behind a modal window. There is no channel back. CefSharp already provides that channel: `ExecuteScriptAsync` on the browser runs script in the current page, and `using CefSharp;` is already imported. `LessonWebBrowser` is probably a `ChromiumWebBrowser` or a thin subclass of it, given that it exposes `JavascriptObjectRepository`, `LifeSpanHandler` and `Address`. So the extension method should be available on it.

I considered making the bound `ITSJS` call itself return a value to the page. That would mean changing the `ITSJS` class and its event signature, which live elsewhere, and it would tie the page's call to the modal download. Another option is new event names for "download and report". But `ITSJSEVENT` is defined elsewhere too, and events the page already sends would still get no answer.

The smallest change that stays inside this window is an opt-in field in the JSON the page already sends. It is called "callback" and holds the name of a global function. When it is present and valid, the window calls that function with a result object once the action is over. When it is absent, `ValvoroUtil.GetJsonString` probably yields null or an empty string, and nothing at all is sent back. That keeps every existing page's behaviour identical.

The result object has a small, fixed shape, so pages can code against it. `success` is always present as a boolean. `filePath` is present when there is a local file to talk about. `reason` is a short machine-readable code, either `DOWNLOAD_FAILED` or `OPEN_FAILED`. `message` carries the Office handler's error text when there is one. I build it in one `BuildResult` helper, so `DOWNLOAD_FILE` and `OpenFile` cannot drift apart in field names. I serialise it with `ToString(Formatting.None)`, which needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

The callback name goes into script text, so it must not be able to end the string it sits in. I accept only plain identifiers: letters, digits, `_` and `$`, with no leading digit. The generated script looks the function up as `window['name']` and checks `typeof === 'function'` before calling it. A page that names a function it never defined therefore gets nothing instead of a script error. Dotted names like `app.onDone` are rejected by this rule. That is a deliberate restriction: a page can always assign a global wrapper. The JSON payload itself needs no extra escaping, because JSON is a valid script literal. Backslashes in a Windows path or quotes in a title come out escaped by the serialiser.

For `DOWNLOAD_FILE` the change is small. I keep the value `DownloadFile` returns. If it is non-null, the callback gets `{"success":true,"filePath":<path>}`. Otherwise it gets `{"success":false,"reason":"DOWNLOAD_FAILED"}`.

As an example, take the page sending `{"url":"…","title":"Unit 3","callback":"onDownloaded"}`. Under the present lines the dialog runs, a path comes back and is dropped, and the page hears nothing. Under the new lines the same dialog runs. After it closes, `window['onDownloaded']` is called with success true and the path that `GetFilePath("Unit 3")` produced. If the user's download fails, the call carries success false and the reason code.

In `OpenFile` the callback is read once near the top. Each exit then reports. The early return after a failed download now replies with `DOWNLOAD_FAILED` before returning. The error branch replies with `OPEN_FAILED`, the file path and the handler's text as `message`, then still shows the `TipWindow` exactly as before. The reply goes first because I do not know whether `TipWindow.Show` blocks; this way the page is never kept waiting behind it. The success path, which today just falls off the end, now replies `{"success":true,"filePath":…}`.

A second example: an open event for a title whose local file already exists, with extension ".DOCX", and `OpenWord` returns a non-empty error string. Today the user sees the error tip and the page sees nothing. Afterwards the tip still appears, and the callback receives success false, reason `OPEN_FAILED`, the path and that same string.

Edge cases follow. The page has to be loaded for it to raise an event at all, so the browser is initialised when `ReplyToPage` runs. `ExecuteScriptAsync` is safe to call from whichever thread the handler runs on. If the page navigates away during a long modal download, the script runs against whatever document is current. The `typeof` guard makes that harmless. `EXIT_APPLICATION` gets no callback, since there would be nobody left to receive it. The "Evocation" message path in `WndProc` is untouched. The two places that construct this window keep calling the same parameterless constructor, so nothing changes for them.

The file's header comment describes the bridge as one-way, from page events to native actions. It needs a sentence saying the outcome can now flow back through the optional callback. The existing inline comments in `OpenFile` stay true, since the short-circuit and extension rules are unchanged.

A test should pin down several things. No script runs when "callback" is missing, empty, starts with a digit, or contains a quote, parenthesis or dot. A successful download reports exactly `success` and `filePath`. A failed download reports `success` false with `DOWNLOAD_FAILED` and no path. An Office error reports `OPEN_FAILED` together with the handler's text, and the error tip is still shown. A successful open reports the resolved local path, whether or not a download was needed first.

@@ -4,7 +4,9 @@
  * opening it in Word or PowerPoint, and exiting. Its WndProc hook also receives the "Evocation"
  * WM_COPYDATA message sent by a second App instance and brings this window to the front. Opening a
  * file reuses the local copy when one exists and otherwise downloads it first through a modal
- * DownloadWindow.
+ * DownloadWindow. When the event arguments carry a "callback" field naming a global page function,
+ * the outcome of a download or an open is passed back to that function as a JSON object with
+ * "success", and where they apply "filePath", "reason" and "message".
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using CefSharp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PrepareLesson.Core;
 using PrepareLesson.Managers;
@@ -90,7 +93,14 @@
             {
                 case ITSJSEVENT.DOWNLOAD_FILE:
                     var downloadArgs = JObject.Parse(eventArgs);
-                    DownloadFile(ValvoroUtil.GetJsonString(downloadArgs, "url"), ValvoroUtil.GetJsonString(downloadArgs, "title"));
+                    var downloadedPath = DownloadFile(ValvoroUtil.GetJsonString(downloadArgs, "url"), ValvoroUtil.GetJsonString(downloadArgs, "title"));
+                    // Reported back only when the page names a callback; otherwise this stays
+                    // fire-and-forget as before.
+                    ReplyToPage(
+                        ValvoroUtil.GetJsonString(downloadArgs, "callback"),
+                        downloadedPath != null
+                            ? BuildResult(true, downloadedPath, null, null)
+                            : BuildResult(false, null, "DOWNLOAD_FAILED", null));
                     break;
                 case ITSJSEVENT.OPEN_FILE_IN_PPT:
                     OpenFile(JObject.Parse(eventArgs));
@@ -124,11 +134,13 @@
         private void OpenFile(JObject args)
         {
             var title = ValvoroUtil.GetJsonString(args, "title");
+            var callback = ValvoroUtil.GetJsonString(args, "callback");
             var filePath = GetFilePath(title);
             // Thanks to short-circuiting, a download runs only when the file is not found locally,
             // and a failed download (null path) stops the open.
             if (!ValvoroUtil.Exists(filePath) && DownloadFile(ValvoroUtil.GetJsonString(args, "url"), title) == null)
             {
+                ReplyToPage(callback, BuildResult(false, null, "DOWNLOAD_FAILED", null));
                 return;
             }
             var lid = ValvoroUtil.GetJsonString(args, "lid");
@@ -138,11 +150,68 @@
             var result = extension == ".doc" || extension == ".docx"
                 ? OfficeFileHandler.Inst.OpenWord(lid, filePath)
                 : OfficeFileHandler.Inst.OpenPPT(lid, filePath);
-            // A non-empty result is shown to the user as the error text.
+            // A non-empty result is shown to the user as the error text. The page is told first,
+            // so it is never left waiting behind the tip.
             if (!string.IsNullOrEmpty(result))
             {
+                ReplyToPage(callback, BuildResult(false, filePath, "OPEN_FAILED", result));
                 new TipWindow(TipOptions.GetTipOption(TipType.ERROR, result)).Show(this);
-            }
+                return;
+            }
+            ReplyToPage(callback, BuildResult(true, filePath, null, null));
+        }
+
+        /// <summary>
+        /// 组装回传给页面的结果对象：success 总是有，其余字段为空时省略
+        /// </summary>
+        private static JObject BuildResult(bool success, string filePath, string reason, string message)
+        {
+            var result = new JObject { ["success"] = success };
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                result["filePath"] = filePath;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                result["reason"] = reason;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                result["message"] = message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 回调名只接受普通标识符：字母、数字、_ 和 $，且不以数字开头
+        /// </summary>
+        private static bool IsCallbackName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把结果交给页面的全局回调；没有回调名、名字不合法或页面上没有这个函数时什么都不做
+        /// </summary>
+        private void ReplyToPage(string callback, JObject result)
+        {
+            if (!IsCallbackName(callback))
+            {
+                return;
+            }
+            var script = "if (typeof window['" + callback + "'] === 'function') { window['" + callback + "'](" + result.ToString(Formatting.None) + "); }";
+            LessonWebBrowser.ExecuteScriptAsync(script);
         }
 
         /// <summary>
